The clip counter next to each weapon always shows in one colour. The player only learns the clip is running out when it is already empty and the reload kicks in. Weapons should be able to warn earlier. When the rounds left in the clip fall to a configurable count or below, the counter should show in a warning colour, and optionally blink while that weapon is held. It should go back to normal once the clip is refilled or a reload starts. Weapons that do not opt in must look and behave exactly as today.

Today the weapon tells the player about ammunition only through ammoText and the reload image. In Shoot, ammoInClip is decremented and ammoText.text is set to the new count. When the count reaches zero, Reload empties the text and fills the bar, which Update then drains. RefillClip writes the full count back. Nothing between a full clip and an empty one changes how the counter looks. A player watching the enemies rather than the number sees no warning until the reload has already started. For auto weapons, where the cooldown in Update lets a whole clip go in a second or two, that is abrupt.

The wanted feature is a low-ammo warning owned by the weapon itself. This class already owns ammoText, already knows ammo and ammoInClip, and already decides when a reload starts and ends. The warning rests on exactly that state, so it belongs here rather than in a separate UI script that would have to poll every weapon.

I want three public settings. The first, lowAmmoThreshold, is a round count at or below which the counter is tinted. The second, lowAmmoColor, defaults to red. The third, lowAmmoBlinkRate, gives blinks per second, and 0 keeps the tint steady. The threshold defaults to 0, and 0 means off. Every existing weapon therefore keeps its present look unless someone sets a value. Subclasses already set their stats before calling base OnEnable, so a subclass can set the threshold the same way, or it can be set in the inspector. I also expose a public isLowOnAmmo so other code can read the state without repeating the rule.

The rule itself lives in one small method, RefreshAmmoWarning. It sets isLowOnAmmo to true only when the threshold is above zero, no reload is running, and ammoInClip is above zero and at or below the threshold. It then sets ammoText.color to lowAmmoColor or to the text's own colour. One method keeps the four call sites from each carrying a copy of the condition that could drift apart.

Restoring the normal colour needs care. I could hard-code white, but the counter's designed colour could be anything, so I capture ammoText.color the first time the method runs. That first call happens in OnEnable, before any tint can exist. A flag, ammoTextColorStored, makes sure the capture happens only once. OnEnable can run again after the object is re-enabled, and if it was disabled while tinted, capturing again would store red as the "normal" colour. With the flag, the second OnEnable simply recomputes the state for the refilled clip, and the counter returns to its real colour.

The places that change ammoInClip or isReloading each need a refresh. OnEnable refreshes after the clip is initialised to ammo. Shoot refreshes right after ammoText.text is set from the decremented count. That call comes before the empty-clip check and before the early return for zero-damage weapons, so those weapons still warn even though they cast no ray. The early return when GameManager forbids shooting happens before anything changes, so no refresh is needed there. Reload refreshes after isReloading is set. On a reload triggered by the last round this changes nothing, because the clip at zero already gave the normal colour. The call matters for a reload started mid-clip, which the Glock subclass probably does through base.Reload. There the counter may be tinted, and it should not stay red over an empty text while the bar drains. RefillClip refreshes after isReloading goes back to false. The comment there now says the clear comes last "to let Shoot fire again", which is no longer strictly last, so I reword it to say the refresh follows the clear.

Blinking belongs in Update, after the early return for weapons that are not current. Update already treats that return as the boundary for per-frame visuals: non-current weapons collapse their laser and skip the cooldown and bar. When isLowOnAmmo is true and the rate is above zero, I copy lowAmmoColor and scale its alpha by Mathf.PingPong(Time.time * lowAmmoBlinkRate * 2f, 1f). PingPong goes from 0 to 1 and back over two units, so doubling the time factor makes the rate mean full blinks per second. Scaling the colour's own alpha, instead of overwriting it, keeps a designer's semi-transparent warning colour intact. A stowed weapon keeps whatever alpha it had on its last current frame. WeaponOut shrinks it to zero scale, and the next refresh or the resumed blink corrects it once it is current again.

I considered driving the tint entirely from Update, by recomputing the condition every frame. That would remove the need for refresh calls elsewhere. But Update returns early for non-current weapons, so a weapon refilled while stowed would show a stale colour. It would also make every weapon compute UI state every frame for a value that changes only on a shot, a reload or a refill. Event-driven refreshes plus a per-frame alpha for the blink keeps each job where it fits.

I also considered a fraction of the clip instead of a round count. A count reads more naturally next to ammo and ammoInClip, which are counts, and it behaves predictably for small clips. A fraction of 0.2 on a six-round revolver would round awkwardly.

A worked example: ammo 25, lowAmmoThreshold 5, lowAmmoBlinkRate 0. Under the present lines the counter shows 25 down to 1 in one colour, then goes empty on the 25th shot. Under the new lines shots 1 to 19 leave 24 down to 6 in the normal colour. The 20th shot leaves 5 and turns the text red, and it stays red through 1. The 25th shot leaves 0, and because the clip is empty the colour goes back to normal before Reload empties the text. When RefillClip runs after reloadTime, the counter shows 25 in the normal colour. With lowAmmoBlinkRate 2 and the weapon current, the red text fades in and out twice per second during shots 20 to 24.

A second example is a threshold at or above the clip size, say ammo 6 and threshold 6. The whole clip then counts as low and the counter is tinted from the first frame after OnEnable, until the last round. That is consistent with the rule as stated and easy to explain in the inspector, so I do not clamp it.

Callers keep working unchanged. Player still reads canShoot, isReloading, canAutoAttack and gunScript, none of which I touch. The existing tests that check ammoText.text is empty after a reload, that fillAmount is 0 after enabling, and that isReloading clears still hold, because only the colour is new. SwanShotGun overrides OnEnable and RefillClip. If its overrides call the base versions, as the OnEnable convention suggests, the warning follows automatically. If its RefillClip does not, it would need its own RefreshAmmoWarning call, which is why the method is protected rather than private. That still has to be checked.

Tests should pin down several things. With the default threshold of 0, the colour after any sequence of shots equals the colour before OnEnable. With threshold 5 and ammo 25, the colour is lowAmmoColor after 20 shots and not after 19. After the shot that empties the clip and after RefillClip, the colour is the original again and isLowOnAmmo is false. A manual Reload on a tinted clip clears the tint. Disabling and re-enabling a tinted weapon restores the original colour instead of capturing the warning colour as normal.

@@ -35,6 +35,31 @@
 	public UnityEngine.UI.Image reload;				// reload ui
 	public UnityEngine.UI.Text ammoText; 				// number of ammo in a clip displayed in the slider
 
+	/// <summary>
+	/// Rounds left in the clip at or below which ammoText is tinted lowAmmoColor. 0 turns the
+	/// warning off; an empty clip or a running reload always shows the normal colour.
+	/// </summary>
+	public int lowAmmoThreshold = 0;
+	
+	/// <summary>
+	/// Colour of ammoText while the clip is low.
+	/// </summary>
+	public Color lowAmmoColor = Color.red;
+	
+	/// <summary>
+	/// Blinks per second of the low ammo tint while this is the current weapon; 0 keeps the tint
+	/// steady.
+	/// </summary>
+	public float lowAmmoBlinkRate = 0;
+	
+	/// <summary>
+	/// True while the clip is at or below lowAmmoThreshold, not empty and not reloading.
+	/// </summary>
+	public bool isLowOnAmmo;
+	
+	Color ammoTextColor;				// colour of ammoText before any warning tint
+	bool ammoTextColorStored;			// ammoTextColor is captured only once
+
 	public Transform HeadModelFp;
 
 	public Transform fp;							// the point from which bullets are fired
@@ -63,6 +88,10 @@
 		// init clip
 		ammoInClip = ammo;
 		ammoText.text = ammoInClip.ToString();
+		
+		// The first refresh captures the text's own colour before any warning tint; later
+		// enables only recompute the warning for the refilled clip.
+		RefreshAmmoWarning();
 		
 		// When handheld mode is off, the laser is hidden and shots come from HeadModelFp instead
 		// of fp.
@@ -115,6 +144,9 @@
 		
 		ammoInClip--;
 		ammoText.text = ammoInClip.ToString();
+		// Tint the counter once the clip drops to lowAmmoThreshold; an empty clip shows the
+		// normal colour because the reload below takes over.
+		RefreshAmmoWarning();
 
 		
 		// reload if clip is empty
@@ -220,6 +252,8 @@
 		reload.fillAmount = 1;
 		isReloading = true;
 		ammoText.text = string.Empty;
+		// A reload started on a low clip clears the warning tint.
+		RefreshAmmoWarning();
 		
 		StartCoroutine(gunScript.Reload());
 		// RefillClip is invoked by name after reloadTime seconds, so the method name must stay as
@@ -233,8 +267,26 @@
 		reload.fillAmount = 0;
 		ammoInClip = ammo;
 		ammoText.text = ammoInClip.ToString();
-		// Clearing isReloading last lets Shoot fire again.
+		// Clearing isReloading lets Shoot fire again; the warning is refreshed after it so the
+		// full clip shows in the normal colour.
 		isReloading = false;
+		RefreshAmmoWarning();
+	}
+	
+	/// <summary>
+	/// Tints ammoText with lowAmmoColor while the clip is low and restores its own colour
+	/// otherwise. Subclasses that change ammoInClip without the base methods should call it.
+	/// </summary>
+	protected void RefreshAmmoWarning()
+	{
+		if(!ammoTextColorStored)
+		{
+			ammoTextColor = ammoText.color;
+			ammoTextColorStored = true;
+		}
+		
+		isLowOnAmmo = lowAmmoThreshold > 0 && !isReloading && ammoInClip > 0 && ammoInClip <= lowAmmoThreshold;
+		ammoText.color = isLowOnAmmo ? lowAmmoColor : ammoTextColor;
 	}
 	
 	protected UnityEngine.Ray aimRay;
@@ -294,6 +346,15 @@
 			}							
 		}
 
+		
+		// The low ammo tint blinks only for the current weapon; the alpha of lowAmmoColor is
+		// scaled so a full blink takes 1 / lowAmmoBlinkRate seconds.
+		if(isLowOnAmmo && lowAmmoBlinkRate > 0)
+		{
+			Color blink = lowAmmoColor;
+			blink.a = lowAmmoColor.a * Mathf.PingPong(Time.time * lowAmmoBlinkRate * 2f, 1f);
+			ammoText.color = blink;
+		}
 		
 		if(isReloading)
 		{
